In the remarks list editor, the only way to change the order of the remarks is to retype sort numbers. Putting a remark between numbers 1 and 2 means renumbering every remark after it by hand, which is tedious and easy to get wrong.

Users should be able to move the current remark one place up or down with Alt+Up and Alt+Down, also while typing in a cell, or from a right-click menu that acts on the clicked row. After a move the remarks are numbered from 1 without gaps, and the grid is sorted by that number. Typing numbers and the saved file format stay as they are.

The order of the remarks is decided in `buttonOK_Click`, which sorts the rows of `m_dataTable` by the nullable int column "#" and joins the trimmed texts with newlines. The number is only a sort key, because nothing but the text goes into the result. Still, typing that key is the only means of ordering that the dialog offers, so a user who thinks "this one goes above that one" has to translate the wish into integers.

Take the rows ("a", 1), ("b", 2), ("c", 3) and ("d", 4), where "d" should come right after "a". No integer lies between 1 and 2, so under the present lines the user types 2 for "d", 3 for "b" and 4 for "c". That is three edited cells for one move. If the user stops after the first of them, "b" and "d" both carry 2, and the intended order of those two is no longer expressed by the numbers at all.

With a move command the same result takes two key presses on "d". The first Alt+Up swaps "d" with "c" and gives a, b, d, c the numbers 1 to 4. The second swaps "d" with "b", which gives a, d, b, c, again numbered 1 to 4. OK then joins the texts in exactly that order, and no number has been typed.

The move has to work on the order that OK will use, not on whatever the grid happens to display. The two can differ, because a typed number does not by itself relocate a row in an unsorted grid, and the grid can probably also be sorted by text through its column header. I therefore take the existing `OrderBy` on "#" out of `buttonOK_Click` into `GetRowsInSortOrder` and let both the save and the move call it. A single definition of the order means that the two cannot drift apart, and a null number still sorts first for both.

Once the ordered array is available, the move is a swap of two neighbours followed by writing 1, 2, 3 and so on into "#" for every row. Swapping only the two numbers looks cheaper, but it fails when the neighbours share a number or when both of them are null, because exchanging equal values changes nothing. Full renumbering resolves such ties. For example, numbers 10, 20 and 20 become 1, 2 and 3 after any successful move. The typed values are lost, but they never reach the file, so only their order matters.

The user also has to see the move. After renumbering I call `grdMain.Sort` on column 1 in ascending order, so the grid shows the rows as they will be saved. The numbers are now unique and start at 1, so the moved row sits at grid index `newIndex`, and I can set `CurrentCell` there directly in the column the user was in. Repeated presses then keep moving the same remark. The sort stays active afterwards, so a number typed later relocates its row once that row is committed. I accept this, because the grid then keeps showing the order that will be written.

Another possibility is to swap the texts of two adjacent grid rows and leave the numbers alone. That works only while the displayed order equals the number order, and it would produce nonsense in a grid sorted by text, where changing a text relocates the row at once. Moving whole rows by their key avoids that dependency.

Pending input needs care. Alt+Up can arrive while the user is still typing in a cell, so `MoveCurrentRow` first calls `grdMain.EndEdit()` and gives up if that fails. Ending the cell edit does not necessarily finish the row, and a remark that has just been typed into a new row is not yet part of the table's rows. For that reason I also call `EndEdit` on the bound `DataRowView`, which commits the values or adds the new row. I take the `DataRow` reference before that call, because the commit may shift the row within a sorted grid while the reference remains valid.

There are a few positions from which nothing should move. The empty placeholder row at the bottom has no bound item, so the cast to `DataRowView` gives null and the method returns. For the first remark with offset -1, `newIndex` is -1, and for the last of four remarks with offset 1 it is 4, which equals the array length. Both cases return before any number is written, so a refused move leaves the existing numbers untouched, although a cell edit in progress is still committed.

For access to the command I use a `ContextMenuStrip` on the grid, with two items whose `ShortcutKeys` are Alt+Up and Alt+Down. This keeps the work within the form's own code without new buttons, and the menu displays the key combinations, so a user can discover them. The shortcuts of a context menu are looked up from the focused control through its parents, so they also work from the grid's editing `TextBox`. Overriding `ProcessCmdKey` would provide the keys as well, but it would leave them invisible. The captions go through `Translation.Txt` with an English default, as the form caption does.

I deliberately do not disable "Move up" on the first row when the menu opens. A disabled `ToolStripMenuItem` also ignores its shortcut, and the state would be refreshed only at the next opening. Someone who opened the menu on the first row and then went to the third would find Alt+Up dead. Letting the method do nothing at either end is simpler and never out of date.

A right click does not change the current cell of a `DataGridView`, so without further work the menu would move a row other than the clicked one. A `CellMouseDown` handler makes the clicked cell current for the right button. A click on a row header reports column -1, which I map to column 0, while a click on the column headers has row -1 and is ignored. The handler is attached and detached in `EventHandlersSubscription` next to the existing one. The menu is created in code, so I tie its disposal to the form's `Disposed` event.

Callers are not affected. The observation control opens the dialog with a file name in a `using` statement and reads the same file through the static `ReadRemarkLines`, and both signatures remain as they are. The text that OK produces is still the trimmed remarks joined by `Environment.NewLine`, so existing remark files need no conversion. It still has to be checked that the designer part does not already assign a context menu to `grdMain`, because mine would replace it.

A test should pin down the order and the numbers together. From a, b, c, d, moving "d" up twice must give a, d, b, c with numbers 1 to 4 and "d" still current. Numbers 10, 20 and 20 must end as 1, 2 and 3 after one move, and moving the first row up must leave 10, 20 and 20 alone. Two further cases are worth having: a move straight after typing a remark into the new row, and a move in a grid sorted by text, which must follow the sort numbers rather than the displayed order.

@@ -2,11 +2,13 @@
  * Lets the user edit a plain-text list of remarks stored in one file, with one remark per line.
  * The constructor stores the path, builds a two-column DataTable bound to the grid and fills it
  * from the file, and from then on the grid edits the table directly. The sort-number column
- * accepts only digits, enforced by handlers attached to the grid's editing TextBox. OK writes the
- * rows back in sort-number order, or deletes the file when nothing but whitespace remains; Cancel
- * closes without writing.
+ * accepts only digits, enforced by handlers attached to the grid's editing TextBox. Alt+Up and
+ * Alt+Down, or the grid's context menu, move the current remark by one place and renumber the
+ * list. OK writes the rows back in sort-number order, or deletes the file when nothing but
+ * whitespace remains; Cancel closes without writing.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -65,6 +67,7 @@
                 // column 1 and adds rows to m_dataTable.
                 this.InitializeDataTable();
                 this.ShowFileContent();
+                this.InitializeRowMenu();
 
                 this.EventHandlersSubscription();
             }
@@ -80,10 +83,12 @@
             if (subscribe)
             {
                 grdMain.EditingControlShowing += grdMain_EditingControlShowing;
+                grdMain.CellMouseDown += grdMain_CellMouseDown;
             }
             else
             {
                 grdMain.EditingControlShowing -= grdMain_EditingControlShowing;
+                grdMain.CellMouseDown -= grdMain_CellMouseDown;
             }
         }
 
@@ -107,6 +112,17 @@
             }
         }
 
+        private void grdMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current cell by itself, but the context menu acts
+            // on the current row, so the clicked row is made current first. Row headers report
+            // column -1 and use the first column instead.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                grdMain.CurrentCell = grdMain[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+            }
+        }
+
         private void TextBoxSortOrder_TextChanged(object sender, EventArgs e)
         {
             int n;
@@ -162,6 +178,28 @@
             // fixed 60 pixels.
             grdMain.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             grdMain.Columns[1].Width = 60;
+        }
+
+        private void InitializeRowMenu()
+        {
+            // The items stay enabled even at the ends of the list: a disabled item would also
+            // switch off its shortcut until the menu is opened again.
+            var rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add(this.CreateMoveMenuItem(
+                Translation.Txt(CLASS_NAME, "MoveUp", "Move up"), Keys.Alt | Keys.Up, -1));
+            rowMenu.Items.Add(this.CreateMoveMenuItem(
+                Translation.Txt(CLASS_NAME, "MoveDown", "Move down"), Keys.Alt | Keys.Down, 1));
+
+            grdMain.ContextMenuStrip = rowMenu;
+            this.Disposed += (sender, e) => rowMenu.Dispose();
+        }
+
+        private ToolStripMenuItem CreateMoveMenuItem(string text, Keys shortcut, int offset)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.ShortcutKeys = shortcut;
+            item.Click += (sender, e) => this.MoveCurrentRow(offset);
+            return item;
         }
 
         public static string[] ReadRemarkLines(string fileName)
@@ -201,13 +239,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows in the order in which OK saves them: by "#", with a null number
+        /// sorting first.
+        /// </summary>
+        private DataRow[] GetRowsInSortOrder()
+        {
+            return m_dataTable.AsEnumerable()
+                    .OrderBy(t => t.Field<int?>("#"))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the current remark by offset places in sort-number order and renumbers all rows
+        /// from 1. Does nothing when the remark would leave the list.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (!grdMain.EndEdit() || grdMain.CurrentRow == null)
+                return;
+
+            // The empty placeholder row at the bottom has no bound item and cannot be moved.
+            var rowView = grdMain.CurrentRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return;
+
+            int columnIndex = grdMain.CurrentCell.ColumnIndex;
+            DataRow row = rowView.Row;
+
+            // A remark just typed into a new row joins the table only when its row edit ends.
+            rowView.EndEdit();
+
+            DataRow[] rows = this.GetRowsInSortOrder();
+            int oldIndex = Array.IndexOf(rows, row);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Length)
+                return;
+
+            rows[oldIndex] = rows[newIndex];
+            rows[newIndex] = row;
+
+            // Every row is renumbered, because swapping two numbers has no effect when they are
+            // equal.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetField("#", i + 1);
+            }
+
+            // Sorted by the new numbers, the grid shows the moved row at newIndex.
+            grdMain.Sort(grdMain.Columns[1], ListSortDirection.Ascending);
+            grdMain.CurrentCell = grdMain[columnIndex, newIndex];
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Rows are sorted by "#", with a null number sorting first. Each text is trimmed, with
-            // null becoming empty, and the results are joined by newlines; rows (" b ", 2) and
-            // ("a", 1) give "a", a newline, then "b".
-            string text = string.Join(Environment.NewLine, m_dataTable.AsEnumerable()
-                    .OrderBy(t => t.Field<int?>("#"))
+            // Each text is trimmed, with null becoming empty, and the results are joined by
+            // newlines in sort-number order; rows (" b ", 2) and ("a", 1) give "a", a newline,
+            // then "b".
+            string text = string.Join(Environment.NewLine, this.GetRowsInSortOrder()
                     .Select(t => (t.Field<string>("Text") ?? string.Empty).Trim()));
 
             // An all-blank list removes the file instead of leaving an empty one, so a later
